The label setting name mapper rejects a parameter name that carries SQL Server's leading "@", although it stands for one of the six known parameters. Such names should map to the same properties as the bare ones, so the offending property can be identified. Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and the labels are bare names such as "xmlIDS" and "fieldName". Its own comment says that matching is exact and that anything else throws ArgumentException. SQL Server writes parameter names with a leading "@", and the Enterprise Library database class for it probably adds that marker to the names on the command. A name taken from the command or from a server message can therefore arrive as "@xmlIDS". That is the same parameter, yet it matches no label, and the caller gets an ArgumentException instead of the property name.

I want to accept the marker where the name is matched. Doubling every case label with an "@" form would also work, but it writes each name twice and the two sets could drift apart. Trimming every leading "@" is too generous, because "@@xmlIDS" is not a parameter name in this set. So I take off at most one, using an ordinal comparison, and put the result in a separate local. dbParameter itself stays untouched, which lets the rejection go on reporting the name exactly as the caller passed it.

With "@xmlIDS", the present switch finds no match and the call throws; afterwards the local holds "xmlIDS" and the call returns "XMLIDS". With plain "xmlIDS" the result is "XMLIDS" both before and after. A lone "@" becomes an empty name, matches nothing and is still rejected. A null has to skip the prefix check, otherwise StartsWith would turn today's rejection into a NullReferenceException. Case still matters, so "@XMLIDS" stays invalid.

Both comments that promise a strict match on the six names need to mention the optional marker. LabelSettingRepository creates this factory with no arguments and holds it as an ISelectionFactory, so nothing changes for it there. Tests should pin each of the six names with and without the marker, and the rejection of "@@xmlIDS", "@", null and an unknown prefixed name, checking that the exception carries the name as given.

@@ -2,7 +2,7 @@
  * Builds a command for a stored procedure that the caller names, using the values in a
  * GetManyLabelSettingByCustomIDsSearchIdentity. It adds six input parameters: an ID list, a field
  * name, and four nullable filters. The mapper translates those six parameter names into property
- * names and rejects any other name.
+ * names, with or without one leading "@", and rejects any other name.
  */
 using System;
 using System.Data;
@@ -38,12 +38,20 @@
         }
         
         /// <summary>
-        /// Matching is exact and case-sensitive; a name other than these six throws
-        /// ArgumentException with that name as the parameter name.
+        /// One leading "@", the SQL Server parameter marker, is ignored. Otherwise matching is exact
+        /// and case-sensitive; a name other than these six throws ArgumentException with the name,
+        /// as it was passed in, as the parameter name.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // dbParameter keeps its marker, so that a rejected name is reported unchanged.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
             {
                 case "xmlIDS":
                     return "XMLIDS";
